Closing the main window while it is minimized or maximized saves whatever position and size the window reports in that state, not its normal bounds. The next launch can then reopen the window off screen or at the wrong size. It should reopen at its last normal place and size.

Today Window_Closed reads this.Width, this.Height, this.Top and this.Left, truncates each to an int, and hands them to GeneralStatusService before SettingSaver.SaveGeneralSetting writes them out. The constructor reads them back on the next start. While the window is minimized or maximized, those four values probably do not describe the normal window; a minimized window typically sits at a far negative position. The constructor only pulls back bounds that lie past the bottom or right edge of the primary working area and leaves negative values alone, so such a save can reopen the window where the user cannot reach it.

WPF already keeps the normal bounds in Window.RestoreBounds, so I save those whenever WindowState is not Normal. I build a Rect from the current Left, Top, Width and Height as the default, replace it with RestoreBounds in that case, and take all four stored values from that one Rect so they always belong together. Clamping negative positions in the constructor would be the other option, but a negative Left is legitimate on a monitor to the left of the primary one, and it would not fix the wrong size saved from a maximized window.

RestoreBounds is Rect.Empty for a window that was never shown, so I use it only when it is not empty and keep the current values otherwise. Rect comes from System.Windows, which the file already imports. The truncating casts stay, and so does their comment. The comment in the constructor that says the bounds come from Window_Closed needs updating to say they are now the normal bounds. A test should close a maximized window and check that the stored width, height, top and left match its restore bounds. It should also close a normal window and check that the stored values are unchanged.

Two examples. A normal window at Left 100, Top 50 with Width 800.7 is still saved as 100, 50 and 800. A window maximized from normal bounds of 100, 50, 800 by 600 currently saves whatever the maximized window reports. With the change it saves 100, 50, 800 and 600, and the next launch opens the window in that place.

@@ -90,8 +90,9 @@
 
             //前回のステータスを復帰する
             Height = GeneralStatusService.GetWindowHeight();
-            // These bounds were saved as whole numbers by Window_Closed, so the window reopens
-            // where it was last closed.
+            // These bounds were saved as whole numbers by Window_Closed from the window's normal
+            // bounds, so a window closed while minimized or maximized reopens at its last normal
+            // place and size.
             Width = GeneralStatusService.GetWindowWidth();
             Top = GeneralStatusService.GetWindowTop();
             Left = GeneralStatusService.GetWindowLeft();
@@ -210,11 +211,19 @@
             // written with the general settings, and the MIDI ports opened in the constructor are
             // closed last.
             MusicPlayer.Stop();
+            // A minimized or maximized window does not report its normal bounds, so RestoreBounds
+            // is saved instead; it is empty for a window that was never shown, and then the
+            // current values are kept.
+            Rect bounds = new Rect(this.Left, this.Top, this.Width, this.Height);
+            if (WindowState != WindowState.Normal && !RestoreBounds.IsEmpty)
+            {
+                bounds = RestoreBounds;
+            }
             // The casts truncate, so a width of 800.7 is saved as 800.
-            GeneralStatusService.SetWindowWidth((int)this.Width);
-            GeneralStatusService.SetWindowHeight((int)this.Height);
-            GeneralStatusService.SetWindowTop((int)this.Top);
-            GeneralStatusService.SetWindowLeft((int)this.Left);
+            GeneralStatusService.SetWindowWidth((int)bounds.Width);
+            GeneralStatusService.SetWindowHeight((int)bounds.Height);
+            GeneralStatusService.SetWindowTop((int)bounds.Top);
+            GeneralStatusService.SetWindowLeft((int)bounds.Left);
             SettingSaver.SaveGeneralSetting();
             MIDIFacade.CloseAllPort();            
         }
